Switching a source into multiview can fail over data the launch never uses. Inside the multiscreen package, a TV source whose launch data has no sourceName never starts, although the viewer is given nothing derived from that name. Outside the package, launch data that cannot be read as source info blocks the launch as well. And when the user confirms the switch and the forced launch throws, the multiscreen layer is still marked as selected. Each kind of launch should depend only on what its target receives, and a failed forced launch should not count as selected. Log lines for unused values can go.

The launch code prepares everything for every target first and decides afterwards which target it is dealing with. It serializes the launch data, deserializes it into an MVLaunchSourceInfo, fills an extraData dictionary, and inside the multiscreen package adds a multiview_mode and a called_app entry. Only then does a second test of the same DB.PACKAGE_NAME condition pick the real launch. By that point several things have run that the chosen launch has no use for, and some of them can throw.

The clearest case is the mode. For any source other than the USB camera, the code lower-cases the enum name, and when that gives "tv" it reads launchData["sourceName"] to choose between "rf" and "tvplus". The result goes into extraData. But extraData is handed over in one place only, the AppLauncher.LaunchApp call, and the comment above that branch says the only app that gets there is the USB camera app. The USB camera is exactly the source for which no mode is computed. So multiview_mode is written to the log and then thrown away.

That would be mere clutter if the lookup were harmless, but the indexer of a Dictionary throws KeyNotFoundException when the key is absent. Take a payload with change_source set to the number of the TV source, a uniqueKey of "k1" and no sourceName, running inside the package. Under the present lines the mode becomes "tv", the sourceName lookup throws, and LaunchTVViewerAppWithSourceInfo is never reached. Under the new lines nothing asks for the name: the JSON is turned into an MVLaunchSourceInfo and the viewer is started at the focused position. The name is probably left at its default there, unless that type insists on it, which still has to be checked.

With the name present, the launch itself does not change. For a TV source called "Living Room" the present lines compute "tvplus", log it as converted data, and start the viewer with a position and the source info. The new lines start the viewer with the same two arguments and simply never compute "tvplus". The name still travels in the JSON, so whatever the source info picks up from it today it still picks up.

This matters because the method does not only receive launch data built next to it. LaunchMultiScreenForSero always fills in sourceName, but CompSourceCommon calls LaunchMultiScreenForSourceChange with a payload of its own, and I cannot assume that payload always carries the key. The name should be needed only if something downstream uses it.

The deserialization has the mirror problem. MVLaunchSourceInfo is consumed only by the TV viewer launch, yet it is built before the package test. Outside the package the code hands the raw launchDataString to MVLauncher.LaunchMultiView and never looks at the object. If a value in the JSON does not fit the type, the launch stops for the sake of an unused object. I move the conversion into the viewer branch, so the launcher receives its string regardless, and the USB camera launch no longer depends on the conversion either.

One smaller oddity goes away with the same move. Inside the package the focused position is fetched twice, once for the AllocRequest log line and once for the actual launch. If focus moves between the two calls, the log names a position the app was not started at. I read it once and use that value for the log and for the launch. Since nothing but logging happens between the two reads today, reading once cannot produce a position the old code could not have produced.

For the shape, I pull the in-package launch into a private method, LaunchAppOnFocusedScreen, which takes the app ID and the JSON string. It reads the position, logs it, and then branches on the TV viewer ID just as the present second block does. Each branch builds only its own input. The calling method is left with one package test and two routes, and targetAppID disappears, because its initial multiscreen value is never used for a launch.

I consider the narrower repair of replacing the lookup with TryGetValue. It would stop the exception, but it would keep a value that reaches nobody and leave the next reader believing the viewer is told "rf" or "tvplus". I also consider delivering the mode to the viewer, since someone evidently meant it for something. But LaunchTVViewerAppWithSourceInfo is called with a position and a source info and no extra data, so that would be a new contract with another app, not a repair. Dropping the computation is the honest option.

The USB camera route has to come through intact. Its extraData holds LaunchBy with "SourcesPreview" and LaunchData with the JSON string, and the new branch builds those same two entries in the same order, logs them, calls AllocRequest with the focused position, and then launches the app. Neither multiview_mode nor called_app was ever added for that source, so the app receives the same dictionary. The only difference is in the log, where "Launch UsbCam" now follows the line with the position.

The forced launch is the other place where the outcome and the bookkeeping disagree. OnLaunch calls ForceToLaunchMultiView inside a try, logs any exception, and then sets IsSelectedMSLayer after the catch. When the call throws, the layer is still marked as selected although nothing was launched. In the ordinary route that flag is set only under MVLaunchResult.Succeed. I move the assignment to directly after the forced call, inside the try, so an exception skips it. A forced launch that returns normally still sets it.

I deliberately stop there. ForceToLaunchMultiView may well report a result of its own, as LaunchMultiView does, but the present call ignores any return value and I have not confirmed that one exists, so I do not judge success by more than the absence of an exception. I also do not add MultiViewLaunchStartCall to the forced route. It is called today only for the ordinary success, and whether the tracker should count forced launches is a separate question.

Some comments would become false and have to move along with the code. The note in LaunchMultiScreenForSero says the launch method reads both "change_source" and "sourceName", which is no longer so. The comment under Succeed credits only a successful launch with setting IsSelectedMSLayer, so it should point to the confirmed dialog as the other place. The overview at the top describes the in-package launch as allocating a position and launching an app, while the viewer is given its position directly, so I describe the two apps separately.

A test should pin down the routes with a stubbed launcher and allocator. Inside the package, a TV payload without sourceName must reach the viewer launch, and a USB camera payload must be allocated first and then launched with exactly the LaunchBy and LaunchData entries. Outside the package, launch data that does not convert to source info must still reach LaunchMultiView as the unchanged JSON string. For the dialog, a forced launch that throws must leave IsSelectedMSLayer as it was, and one that returns must set it to true.

@@ -4,10 +4,11 @@
  * and are cached in nullable fields after the first successful read. On/off state is read from
  * string configuration values on every access. A source launch flows from
  * LaunchMultiScreenForSero, which turns a source ID into a string dictionary, into
- * LaunchMultiScreenForSourceChange. That method either allocates a screen position and launches an
- * app directly when running inside the multiscreen package, or hands the data to the multiview
- * launcher, where an "unsupported" result parks the data in SourceData so a yes/no dialog can
- * force the launch through OnLaunch.
+ * LaunchMultiScreenForSourceChange. Inside the multiscreen package, that method starts the source's
+ * own app at the focused screen position through LaunchAppOnFocusedScreen: the TV viewer with the
+ * deserialized source info, the USB camera app with a dictionary of extra data. Anywhere else it
+ * hands the data to the multiview launcher, where an "unsupported" result parks the data in
+ * SourceData so a yes/no dialog can force the launch through OnLaunch.
  */
 using Core = Tizen.TV.Service.CoBA.Core;
 using Newtonsoft.Json;
@@ -259,8 +260,8 @@
             {
                 Dictionary<string, string> launchdata = null;
 
-                // These keys are what LaunchMultiScreenForSourceChange reads ("change_source",
-                // "sourceName") and what goes into the JSON launch data. Enum values are sent as
+                // LaunchMultiScreenForSourceChange itself reads only "change_source", and every
+                // key goes into the JSON launch data for the launch target. Enum values are sent as
                 // their integer text, and the display name falls back to the detected name when no
                 // edited name exists.
                 launchdata = new Dictionary<string, string>
@@ -327,74 +328,15 @@
                     FSLogger.ErrorC("[MVP] " + kv.Key + "|" + kv.Value);
                 }
 
-                // One JSON string feeds three consumers: the MVLaunchSourceInfo object for the TV
-                // viewer launch, the "LaunchData" entry of extraData, and the multiview launcher.
-                // The string keeps every key, whatever MVLaunchSourceInfo picks up from it.
+                // The JSON string keeps every key of the launch data. Each route below derives
+                // from it only what its own target receives.
                 string launchDataString = JsonConvert.SerializeObject(launchData);
-                MVLaunchSourceInfo sourceinfo =
-                    JsonConvert.DeserializeObject<MVLaunchSourceInfo>(launchDataString);
-
-                Dictionary<string, string> extraData = new Dictionary<string, string>();
-                extraData.Add("LaunchBy", "SourcesPreview");
-                extraData.Add("LaunchData", launchDataString);
-
-                string targetAppID = Globals.APP_ID_MULTISCREEN;
-                // When running inside the multiscreen package itself, the target becomes the
-                // source's own app instead of the multiscreen app.
+
+                // When running inside the multiscreen package itself, the target is the source's
+                // own app instead of the multiscreen app.
                 if (DB.PACKAGE_NAME == Globals.APP_ID_MULTISCREEN)
                 {
-                    // legacy way to launch
-                    targetAppID = launchAppID;
-
-                    // convert to multiview launchdata for change source
-                    if (sourceType == (int)Core.Manager.SourceType.USBCAM)
-                    {
-                        FSLogger.ErrorC("[MVP] Launch UsbCam");
-                    }
-                    else
-                    {
-                        // The mode is the lower-cased enum member name, so an undefined number
-                        // stays as its digits. For TV the display name decides: exactly "TV" gives
-                        // "rf", while any other name, such as an edited "Living Room", gives
-                        // "tvplus".
-                        string launchMode = ((Core.Manager.SourceType)sourceType).ToString().ToLowerInvariant();
-                        if (launchMode == "tv")
-                        {
-                            launchMode = launchData["sourceName"] != "TV" ? "tvplus" : "rf";
-                        }
-
-                        extraData.Add("multiview_mode", launchMode);
-                        extraData.Add("called_app", "multiview");
-                    }
-
-                    //allocator request
-                    MVInfo.MVScreenPosition focusedposition = Singleton<AppAllocator>.GetInstance().GetFocusedScreenPosition();
-                    FSLogger.InfoC(string.Format("[MVP] AllocRequest APPID : {0}, MVScreenPosition : {1}",
-                        targetAppID, FSLogger.GetEnumName(focusedposition)));
-
-                    foreach (KeyValuePair<string, string> kv in extraData)
-                    {
-                        FSLogger.ErrorC(string.Format("[MVP] converted data : {0}|{1}", kv.Key, kv.Value));
-                    }
-                }
-
-                // Same condition as above, so targetAppID here is always launchAppID. The TV
-                // viewer is started with the deserialized source info at the focused position. The
-                // only other possible app, the USB camera app, is first allocated to that position
-                // and then launched with extraData.
-                if (DB.PACKAGE_NAME == Globals.APP_ID_MULTISCREEN)
-                {
-                    MVInfo.MVScreenPosition focusedposition = Singleton<AppAllocator>.GetInstance().GetFocusedScreenPosition();
-
-                    if (targetAppID.Equals(DefaultTVViewerAppID))
-                    {
-                        MVLauncher.LaunchTVViewerAppWithSourceInfo(focusedposition, sourceinfo);
-                    }
-                    else
-                    {
-                        Singleton<AppAllocator>.GetInstance().AllocRequest(focusedposition, targetAppID);
-                        AppLauncher.LaunchApp(targetAppID, extraData);
-                    }
+                    LaunchAppOnFocusedScreen(launchAppID, launchDataString);
                 }
                 else
                 {
@@ -424,8 +366,9 @@
                             ShowMsgMultiViewNotSupported();
                             break;
                         case MVLaunchResult.Succeed:
-                            // Only a successful launch sets IsSelectedMSLayer and calls
-                            // MultiViewLaunchStartCall.
+                            // Of the launcher's results, only success sets IsSelectedMSLayer and
+                            // calls MultiViewLaunchStartCall. A launch confirmed in the dialog sets
+                            // IsSelectedMSLayer in OnLaunch.
                             SourceData.GetInstance().IsSelectedMSLayer = true;
                             ScenarioTracker.MultiViewLaunchStartCall();
                             break;
@@ -445,6 +388,43 @@
         }
 
         /// <summary>
+        /// Starts the source's own app from inside the multiscreen package. The focused position is
+        /// read once, so the logged position is the one used for the launch. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void LaunchAppOnFocusedScreen(string appID, string launchDataString)
+        {
+            MVInfo.MVScreenPosition focusedposition = Singleton<AppAllocator>.GetInstance().GetFocusedScreenPosition();
+            FSLogger.InfoC(string.Format("[MVP] AllocRequest APPID : {0}, MVScreenPosition : {1}",
+                appID, FSLogger.GetEnumName(focusedposition)));
+
+            if (appID.Equals(DefaultTVViewerAppID))
+            {
+                // The TV viewer receives the source info and nothing else.
+                MVLaunchSourceInfo sourceinfo =
+                    JsonConvert.DeserializeObject<MVLaunchSourceInfo>(launchDataString);
+                MVLauncher.LaunchTVViewerAppWithSourceInfo(focusedposition, sourceinfo);
+            }
+            else
+            {
+                // The only other possible app is the USB camera app. It is first allocated to the
+                // focused position and then launched with extraData.
+                FSLogger.ErrorC("[MVP] Launch UsbCam");
+
+                Dictionary<string, string> extraData = new Dictionary<string, string>();
+                extraData.Add("LaunchBy", "SourcesPreview");
+                extraData.Add("LaunchData", launchDataString);
+                foreach (KeyValuePair<string, string> kv in extraData)
+                {
+                    FSLogger.ErrorC(string.Format("[MVP] converted data : {0}|{1}", kv.Key, kv.Value));
+                }
+
+                Singleton<AppAllocator>.GetInstance().AllocRequest(focusedposition, appID);
+                AppLauncher.LaunchApp(appID, extraData);
+            }
+        }
+
+        /// <summary>
         /// Yes runs OnLaunch and No runs OnCancel. The sub-message variant depends on
         /// CompSourceCommon.IsSupportAoT, and in both variants the multiview title is substituted
         /// into the format string.
@@ -484,14 +464,15 @@
                 try
                 {
                     MVLauncher.ForceToLaunchMultiView(MVLaunchBy.SourcesMediaSection, SourceData.GetInstance().LaunchData);
+
+                    // Skipped when the forced launch throws, so a failed launch does not count as
+                    // a selected multiscreen layer.
+                    SourceData.GetInstance().IsSelectedMSLayer = true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.ErrorC("[MVP] Exception: " + e.Message);
                 }
-
-                // This is set even when the forced launch threw, because it sits after the catch.
-                SourceData.GetInstance().IsSelectedMSLayer = true;
             }
         }
 
